A stored user keeps its permission ids as a single comma-separated string, and the record offers nothing for working with them. Code holding a stored user has to pick that text apart itself or convert the whole record, and a careless text search confuses ids that share digits.

Let a stored user report its permission ids, say whether it holds one particular id, all of several ids or any of several ids, and take a new set of ids in place. Taking a set that grants the same permissions should leave the record untouched and say so. The stored text and the existing conversions must stay as they are.

The record stores permissions in one string property, Permissions, whose comment calls it a list of ids separated by commas. The constructor fills it with string.Join over userDetail.Permissions, and ToDomain, by its own summary, hands the string back in that stored form. So the record knows how to write the list, but it has no member that reads it as numbers. The format is described in a comment and applied in one direction only.

That matters as soon as somebody holds a stored user and wants to know whether it may do something. Today they either convert the record with ToDomain and work from the result, or they handle the string themselves. The second route invites a specific mistake. With ids 13 and 37 the property holds "13,37", and a text search for "3" succeeds although the user does not hold permission 3. Nothing on the property warns about this.

The need therefore belongs to this class: it chooses the text form, so it should also be the place that understands it. I want one reader, GetPermissionIds, and I want the questions callers ask built on that reader. HasPermission answers for a single id, HasAllPermissions and HasAnyPermission for several. None of them touches the text directly, so there is exactly one place where splitting and parsing can be right or wrong.

The obvious alternative is to store the ids as a real Realm collection of integers. That would be cleaner in isolation, but it changes the schema of the stored User and would need a migration for data that already exists. It would also change what ToDomain has to pass on, since its summary says Permissions goes back in comma-separated form. The gain does not justify either cost, so the property keeps its type, its name and its content, and everything new is a method or a private constant. Methods add nothing to what Realm persists.

Once reading and writing both live here, the separator should not be typed twice. I put it in a private constant, PermissionSeparator, and move the joining into a private FormatPermissions, which the constructor then calls. It still uses string.Join with a comma, so ids 3 and 7 give "3,7" as they do now, and no ids still give an empty string. The constant is a char because that suits Split; FormatPermissions turns it into a string for Join, which keeps to the overload with a string separator that the constructor uses today.

Take the "13,37" record through the new path. GetPermissionIds splits it into "13" and "37" and parses them to 13 and 37. HasPermission(3) compares whole numbers and returns false, while HasPermission(13) returns true. HasAllPermissions(13, 3) returns false because 3 is left over once the held ids are taken out, and HasAnyPermission(13, 3) returns true because 13 is common to both sides.

The empty case needs care, because splitting an empty string yields one empty entry rather than none, and parsing that entry would throw. A user without permissions is a perfectly normal record, so GetPermissionIds checks for it first and returns an empty list. The same check covers a null value, which the null! initializer makes possible on an object whose property is never assigned. HasPermission is then false for every id.

For questions about several ids, an empty question also needs a defined answer. HasAllPermissions with no ids is true, since nothing required is missing, and HasAnyPermission with no ids is false, since there is nothing to match. Those are the usual readings of all and any, but they are easy to get surprised by, so I state both in the summaries instead of leaving them to be discovered.

I let a malformed entry throw. The text comes from joining integers, so something like "3,x" means the record was altered by other means. Skipping the entry quietly would make a damaged record look like a user with fewer permissions, and a later replacement would wipe out the evidence. int.Parse raises FormatException there, and the summary says so. Parsing uses the invariant culture so that reading does not depend on the settings of the machine.

The last piece is replacing the ids in place. At present the string can be assigned directly, but then the caller has to know the format again. UpdatePermissions takes the ids, copies them into a list so the sequence is enumerated only once, and compares them with the stored ids as sets. When the two grant the same permissions it returns false and writes nothing; otherwise it stores the formatted list and returns true. On a managed object an unnecessary assignment is still a write and probably notifies observers, so skipping it is worth the comparison.

Comparing as sets has a consequence worth spelling out. If the record holds "3,7" and the caller passes 7 and 3, the result is false and the text stays "3,7", because order carries no meaning for a permission. Passing 3 and 9 gives true and stores "3,9". Passing an empty sequence stores an empty string, the same form the constructor gives a user without permissions. I leave ModifiedAt alone: deciding what counts as a modification of the user is for the caller, and the summary mentions it.

Two limits of Realm belong in the comments. Assigning a property of a managed object needs a write transaction, so UpdatePermissions has to be called inside one. And Realm translates query expressions itself, so HasPermission cannot be used inside a query over stored users; it works on a record that is already loaded. The repository for user details converts through FromDomain and ToDomain, and both keep their signatures and their results, so it needs no adjustment. I only extend the ToDomain summary to say that ids replaced on the record travel along, since it reads the same property.

Tests should pin the text form first: ids 3 and 7 through FromDomain still give "3,7", and no ids still give an empty string. Then come the reading cases: "13,37" does not contain 3, an empty record gives an empty list, and a broken entry throws FormatException. For the replacement, I would check that reordered ids return false with the text unchanged, that a different set returns true with the new text, and that ToDomain afterwards carries the new ids. All of this can run on unmanaged objects, without opening a database.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Quanero.Database.Contracts.Models.Hls;
 using Realms;
@@ -9,6 +12,11 @@
 [Preserve(AllMembers = true)]
 public partial class UserDetailsRealm : IRealmObject
 {
+    /// <summary>
+    /// Separates the ids in Permissions. Stored records rely on it, so it must not change.
+    /// </summary>
+    private const char PermissionSeparator = ',';
+
     /// <summary>
     /// Realm identifies each stored User by this key, so it must be unique and non-null, and
     /// records built from domain objects with the same GlobalUserId refer to the same stored user.
@@ -26,7 +34,8 @@
     public bool IsCompanyTrial { get; set; }
     /// <summary>
     /// An empty permission collection is stored as an empty string, not null; permissions 3 and 7
-    /// become "3,7".
+    /// become "3,7". Do not search this text for an id, as "13" also contains "3"; use
+    /// GetPermissionIds or HasPermission to read it and UpdatePermissions to replace it.
     /// </summary>
     public string Permissions { get; set; } = null!; // the list of permission ids comma(,) seperated
     public string OrganizationName { get; set; } = null!;
@@ -69,7 +78,7 @@
         IsCompanyTrial = userDetail.IsCompanyTrial;
 
         // Convert List<int> to comma separated string
-        Permissions = string.Join(",", userDetail.Permissions);
+        Permissions = FormatPermissions(userDetail.Permissions);
 
         OrganizationName = userDetail.OrganizationName;
         ExpirationDate = userDetail.ExpirationDate;
@@ -96,9 +105,69 @@
     }
 
     /// <summary>
+    /// The permission ids of this user in stored order. A user without permissions gives an empty
+    /// list. An entry that is not a number throws FormatException.
+    /// </summary>
+    public IReadOnlyList<int> GetPermissionIds()
+    {
+        if (string.IsNullOrEmpty(Permissions))
+        {
+            return Array.Empty<int>();
+        }
+
+        return Permissions
+            .Split(PermissionSeparator)
+            .Select(id => int.Parse(id, CultureInfo.InvariantCulture))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares whole ids, so a user holding only 13 does not hold 3. Call it on a loaded record;
+    /// Realm cannot translate it inside a query.
+    /// </summary>
+    public bool HasPermission(int permissionId)
+    {
+        return GetPermissionIds().Contains(permissionId);
+    }
+
+    /// <summary>
+    /// True when none of the given ids is missing, and therefore also when no ids are given.
+    /// </summary>
+    public bool HasAllPermissions(params int[] permissionIds)
+    {
+        return !permissionIds.Except(GetPermissionIds()).Any();
+    }
+
+    /// <summary>
+    /// True when at least one of the given ids is held, and therefore false when no ids are given.
+    /// </summary>
+    public bool HasAnyPermission(params int[] permissionIds)
+    {
+        return permissionIds.Intersect(GetPermissionIds()).Any();
+    }
+
+    /// <summary>
+    /// Replaces the stored permissions and returns true, or returns false and writes nothing when
+    /// the given ids grant the same permissions, whatever their order. ModifiedAt is left to the
+    /// caller. A managed record must be updated inside a write transaction.
+    /// </summary>
+    public bool UpdatePermissions(IEnumerable<int> permissionIds)
+    {
+        var newIds = permissionIds.ToList();
+        if (new HashSet<int>(GetPermissionIds()).SetEquals(newIds))
+        {
+            return false;
+        }
+
+        Permissions = FormatPermissions(newIds);
+        return true;
+    }
+
+    /// <summary>
     /// Arguments are passed by position, so their order must match UserDetail's constructor
     /// parameter order exactly. Adding a field means updating the property list, the constructor
-    /// and this call together. Permissions is passed back in its stored comma-separated form.
+    /// and this call together. Permissions is passed back in its stored comma-separated form,
+    /// including ids replaced through UpdatePermissions.
     /// </summary>
     public UserDetail ToDomain()
     {
@@ -133,4 +202,12 @@
             CountOfAssociatedOrganization,
             SapId);
     }
+
+    /// <summary>
+    /// Builds the stored form that GetPermissionIds reads back.
+    /// </summary>
+    private static string FormatPermissions(IEnumerable<int> permissionIds)
+    {
+        return string.Join(PermissionSeparator.ToString(), permissionIds);
+    }
 }
